Pre-release identifiers in the update version parser are stored as raw strings and only interpreted when two versions are compared. Every comparison checks again whether each identifier is numeric and parses its digits again. The leading-zero rule sits apart in `Parse` and only runs after the object already exists. What an identifier is ends up defined in three separate places.

I would like each identifier classified and validated once, when the version is parsed, with its rules kept together. Ordering, accepted inputs, thrown exceptions and messages must stay exactly as they are today.

Today `SemVersion` keeps the pre-release part as a `string[]`, produced by splitting regex group 4 on dots. The identifiers get their meaning in two separate places. `Parse` builds the instance first. It then scans `_prerelease` with `Any` for an identifier that is longer than one character, starts with '0' and consists only of digits, and throws the FormatException if it finds one. `CompareTo` walks the shared prefix of both lists. For each pair it calls `IsNumber` on both sides, and when both are numeric it calls `BigInteger.Parse` on both strings before comparing them.

The rules are correct, so this is not a bug fix. The trouble is that the idea of a pre-release identifier has no home. Classification happens twice: once in the validation lambda and again in every comparison. Number conversion happens on every comparison. Validation also runs after a fully constructed `SemVersion` exists. A constructor that can produce an invalid instance is an awkward contract, even though only `Parse` calls it. Callers such as `IsNewerThan` parse two fresh versions and compare them once, so the cost is small. The point is structural: anyone changing the ordering rules has to keep three places consistent.

I want a small private value type inside the class, a readonly struct `Identifier`. It holds the original text, a flag for whether it is numeric, and the numeric value as a `BigInteger`, and it implements `IComparable<Identifier>`. Its static `Parse` classifies the text with the existing `IsNumber` helper. Alphanumeric text is stored as is. Numeric text with a leading zero throws the same FormatException with the same Russian message that `Parse` throws today. Any other numeric text is converted with `BigInteger.Parse` exactly once. The ordering rules move into the struct's `CompareTo` unchanged. Two numerics compare by value, a numeric sorts below an alphanumeric, and two alphanumerics compare with `string.CompareOrdinal`.

I considered a lighter option: keep the strings and add a parallel `BigInteger?[]` next to them. That splits one concept across two arrays kept in step by index, and the leading-zero check still sits outside. Another option is to cache the results of `IsNumber` lazily. That keeps the post-construction validation and adds mutable state to an immutable type. One struct that owns text, kind and value is the smallest shape that puts validation, conversion and ordering in one place. Because the struct is private, nothing outside the class sees it, and `Value`, `IsPrerelease`, `Parse` and `CompareTo` keep their signatures.

The constructor builds the array with `Split('.').Select(Identifier.Parse).ToArray()`, and it uses `Array.Empty<Identifier>()` when group 4 did not match. `System.Linq` is already imported. `Select` and `ToArray` come from it, as does `All` in `IsNumber`. `IsPrerelease` still reads `_prerelease.Length > 0`, so it needs no change. With validation moved into the constructor, `Parse` only has to return `new SemVersion(value, match)`. The length cap, the regex match and the length comparison that guards against `$` matching before a trailing newline all stay ahead of construction, untouched. The comment on the field and the comment in `Parse` must both say where the leading-zero rule now lives, so neither describes a check that is no longer there.

Exception behaviour is the subtle part. Before, an input like "1.0.0-01" built an instance and then threw. Now the throw happens inside the constructor, called from `Parse`. From outside the result is the same: a `FormatException` with the message "Некорректная версия обновления." escapes `Parse`, and no instance reaches the caller. The order of checks does not change what is rejected. The leading-zero test is the only check on identifiers, and it runs on every identifier in the list, just as `Any` did.

Edge cases need checking against the regex. Each identifier matches `[0-9A-Za-z-]+`, so it is never empty. That matters because `IsNumber` uses `All`, which returns true for an empty string. An empty identifier cannot reach `Identifier.Parse`, so none can be misread as numeric zero. A lone "0" has length one and passes, as before. "0a" fails `IsNumber` and is stored as text, as before. A hyphen-only identifier such as "-" is alphanumeric and compares ordinally. Very long numeric identifiers still compare correctly, because `BigInteger` has no overflow and the 128-character input cap bounds their length anyway. A default `Identifier` never appears in an array built this way, so the null `_text` of a default struct is never compared. Even if it were, `string.CompareOrdinal` accepts null.

Two examples show the behaviour. Compare "1.0.0-rc.10" with "1.0.0-rc.2". The cores are equal and both are pre-releases. The first pair is text "rc" against text "rc", which gives 0. The second pair is numeric 10 against numeric 2. Today that pair goes through `IsNumber` twice and two `BigInteger.Parse` calls and returns 1. With the new code both values were converted during parsing and `_number.CompareTo` returns 1. The overall result is 1 either way. Now compare "1.0.0-alpha" with "1.0.0-alpha.1". The shared prefix "alpha" compares equal, and the length comparison 1 against 2 still returns -1.

The shared-prefix loop keeps its `Math.Min` bound and its early return, and the tail comparison by list length stays. Only the body of the loop shrinks to a single `CompareTo` call on the two identifiers. The explanatory comment about numeric, mixed and ordinal ordering moves onto the struct's `CompareTo`, where that logic now lives. The core-number loop and the release-versus-pre-release shortcut are untouched.

For callers nothing changes. `UpdateManifest` calls `SemVersion.Parse` on the manifest version and keeps `semanticVersion.Value`. `IsNewerThan` compares two parsed versions with `CompareTo(...) > 0`. Both depend only on members whose behaviour stays the same. Nothing is serialized from `_prerelease`, so there is no stored format to worry about.

Tests should fix the behaviour across the change. Numeric identifiers should order by value ("rc.10" above "rc.2"), numeric below alphanumeric ("1" below "a"), and alphanumerics ordinally ("RC" below "rc"). A shorter list should sort below a longer one with the same prefix, and pre-release below release. Build metadata should still be ignored, so "1.0.0+a" equals "1.0.0+b". "1.0.0-01" and "1.0.0-rc.00" must still throw `FormatException`, while "1.0.0-0" and "1.0.0-0a" must parse.

@@ -22,7 +22,10 @@
         /// BigInteger lets numbers of any length compare by value without overflow.
         /// </summary>
         private readonly BigInteger[] _core;
-        private readonly string[] _prerelease;
+        /// <summary>
+        /// Pre-release identifiers are classified and, when numeric, converted once during parsing.
+        /// </summary>
+        private readonly Identifier[] _prerelease;
 
         public string Value { get; }
         public bool IsPrerelease => _prerelease.Length > 0;
@@ -36,9 +39,11 @@
                 BigInteger.Parse(match.Groups[2].Value),
                 BigInteger.Parse(match.Groups[3].Value),
             };
+            // Identifier.Parse rejects numeric identifiers with leading zeros, so an invalid
+            // pre-release never produces an instance.
             _prerelease = match.Groups[4].Success
-                ? match.Groups[4].Value.Split('.')
-                : Array.Empty<string>();
+                ? match.Groups[4].Value.Split('.').Select(Identifier.Parse).ToArray()
+                : Array.Empty<Identifier>();
         }
 
         public static SemVersion Parse(string value)
@@ -51,12 +56,9 @@
             // such as "1.2.3\n".
             if (!match.Success || match.Length != value.Length)
                 throw new FormatException("Некорректная версия обновления.");
-            var version = new SemVersion(value, match);
-            // Numeric pre-release identifiers with leading zeros are rejected. "1.0.0-01" fails,
-            // but "0" alone and the alphanumeric "0a" pass.
-            if (version._prerelease.Any(p => p.Length > 1 && p[0] == '0' && IsNumber(p)))
-                throw new FormatException("Некорректная версия обновления.");
-            return version;
+            // The constructor also validates pre-release identifiers and throws the same
+            // FormatException for numeric ones with leading zeros.
+            return new SemVersion(value, match);
         }
 
         private static bool IsNumber(string value) => value.All(c => c >= '0' && c <= '9');
@@ -79,23 +81,50 @@
             if (IsPrerelease != other.IsPrerelease) return IsPrerelease ? -1 : 1;
             for (var i = 0; i < Math.Min(_prerelease.Length, other._prerelease.Length); i++)
             {
-                var left = _prerelease[i];
-                var right = other._prerelease[i];
-                var leftNumber = IsNumber(left);
-                var rightNumber = IsNumber(right);
-                // Numeric identifiers compare by value, so rc.10 > rc.2. A numeric identifier
-                // sorts below an alphanumeric one. Two alphanumeric identifiers compare ordinally,
-                // so uppercase sorts before lowercase.
-                var result = leftNumber && rightNumber
-                    ? BigInteger.Parse(left).CompareTo(BigInteger.Parse(right))
-                    : leftNumber != rightNumber
-                        ? leftNumber ? -1 : 1
-                        : string.CompareOrdinal(left, right);
+                var result = _prerelease[i].CompareTo(other._prerelease[i]);
                 if (result != 0) return result;
             }
             // When all shared identifiers are equal, the longer list wins: 1.0.0-alpha <
             // 1.0.0-alpha.1.
             return _prerelease.Length.CompareTo(other._prerelease.Length);
         }
+
+        /// <summary>One dot-separated pre-release identifier, classified once at parse time.</summary>
+        private readonly struct Identifier : IComparable<Identifier>
+        {
+            private readonly string _text;
+            private readonly BigInteger _number;
+
+            private Identifier(string text, bool isNumeric, BigInteger number)
+            {
+                _text = text;
+                IsNumeric = isNumeric;
+                _number = number;
+            }
+
+            public bool IsNumeric { get; }
+
+            public static Identifier Parse(string text)
+            {
+                if (!IsNumber(text)) return new Identifier(text, false, BigInteger.Zero);
+                // Numeric identifiers with leading zeros are rejected. "1.0.0-01" fails, but "0"
+                // alone and the alphanumeric "0a" pass.
+                if (text.Length > 1 && text[0] == '0')
+                    throw new FormatException("Некорректная версия обновления.");
+                return new Identifier(text, true, BigInteger.Parse(text));
+            }
+
+            /// <summary>
+            /// Numeric identifiers compare by value, so rc.10 > rc.2. A numeric identifier sorts
+            /// below an alphanumeric one. Two alphanumeric identifiers compare ordinally, so
+            /// uppercase sorts before lowercase.
+            /// </summary>
+            public int CompareTo(Identifier other)
+            {
+                if (IsNumeric && other.IsNumeric) return _number.CompareTo(other._number);
+                if (IsNumeric != other.IsNumeric) return IsNumeric ? -1 : 1;
+                return string.CompareOrdinal(_text, other._text);
+            }
+        }
     }
 }
